The hide/show columns dialog behaves inconsistently. Ticking or unticking a box changes the grid's column right away, yet Escape, the only way to back out, just closes the dialog and leaves those changes on the grid. It is not a real cancel. A freshly clicked checkbox may also not reach the grid until the cell leaves edit mode, so the grid does not clearly preview the choice. The dialog should preview each toggle the moment it is clicked. Escape should put every column back as it was when the dialog opened and save nothing. Leaving the dialog should keep and save the changes, as it does now.

Today the form builds a BindingList of ColumnEntry objects in Columns_Load, one per grid column, and binds it to m_DataGrid. Each ColumnEntry wraps the DataGridColumn itself. Its Enabled setter writes straight to m_Column.Visible, so every edit the DataGridView pushes into the list changes the live SourceGrid column. Columns_Deactivate closes the form, calls Theme.Save(m_Grid, m_Layout) and disposes. The PreviewKeyDown handler closes and disposes on Escape without saving.

That Escape path looks like "cancel", but it cannot cancel anything. By the time the user presses Escape, the columns have already been changed in place. Skipping Theme.Save only means the grid on screen now disagrees with what is stored. The user sees the columns hidden, and they come back the next time the layout is loaded. Nothing in the form remembers how the columns looked when it opened, so it has nothing to restore.

There is a second, quieter problem with the preview. A bool property bound to a DataGridView becomes a checkbox column. Clicking a checkbox cell only marks the cell dirty. The new value is pushed into the bound object when the edit is committed, normally when the current cell changes. So clicking a box and then looking at the grid probably shows no change until the user moves to another row. Losing focus may or may not commit the pending value before Close runs. Either way, the last toggle is at risk of being lost on the save path.

A third point is probably real but needs checking against WinForms behaviour. Closing the active form most likely raises Deactivate. If so, the existing Escape handler's Close() runs Columns_Deactivate, which calls Close again, saves through Theme.Save and disposes, and then the Escape handler disposes once more. Escape would then save after all, which defeats its only purpose. Whatever the cancel path becomes, it has to be sure the accept path cannot run underneath it.

The fix I want keeps the live-editing design, because it gives the user an instant preview and ColumnEntry already expresses it. I add an explicit session around it. In Columns_Load, alongside building the binding list, I record each column and its Visible value in a List<KeyValuePair<DataGridColumn, bool>>. I key on the column object rather than its position, so the restore does not depend on the grid keeping the same order. This needs System.Collections.Generic, which the file does not import yet, so the using goes in with the rest.

The two ways out become two small methods. Accept is what Deactivate calls. It commits any pending cell edit with EndEdit, then closes, saves through Theme.Save and disposes, in the same order as today. Cancel is what Escape calls. It abandons any pending cell edit with CancelEdit, writes back each remembered Visible value that differs from the column's current one, then closes and disposes without saving. Both start by checking and setting an m_Finished flag. Whichever path runs first wins, and a Deactivate raised by Cancel's own Close returns at once instead of saving. That flag is the part that makes Escape trustworthy, so it belongs to this feature rather than being a general guard.

One alternative the code itself suggests is to stop writing through ColumnEntry and copy Visible into a plain bool, applying everything only on Deactivate. That would make cancel trivial. It would also remove the preview, and it would turn ColumnEntry into a different kind of object. Another alternative is to let Escape call Theme.Load or re-read the layout. But nothing in this form knows how the layout was loaded, and the user's unsaved changes elsewhere in the grid might be thrown away with it. A snapshot of only what this dialog can change is the narrowest thing that restores exactly what the dialog touched.

For the preview, I handle CurrentCellDirtyStateChanged on m_DataGrid. When the current cell is dirty and is a DataGridViewCheckBoxCell, I call CommitEdit(DataGridViewDataErrorContexts.Commit). The checkbox value then goes through ColumnEntry.Enabled into the column at the moment of the click. The "Column" cell has no setter and stays read-only, so the check on the cell type mostly documents intent. It also keeps the handler from committing anything unexpected if more columns are bound later. The handler is wired in InitializeComponent next to the PreviewKeyDown subscription, in the same style.

The restore only assigns Visible where it differs from the remembered value. That avoids needless layout work in the grid for columns the user never touched. Edge cases follow from this. A column the user toggled twice ends up equal to its snapshot and is left alone. A column that was hidden at open and ticked during the session goes back to hidden. If m_Grid.Columns is empty, the snapshot is empty and Escape simply closes. Load clears the snapshot before filling it, so the list cannot hold stale entries even if Load ever ran twice.

Take an example with three columns, A visible, B visible and C hidden. The user unticks B and presses Escape. Under the present lines, B.Visible is false once the edit commits, and it stays false on screen after the dialog closes. Whether it is saved depends on whether Deactivate fires during Close. Under the new lines, Cancel sees B's snapshot value true against current false and sets it back to true. C's snapshot false matches, so it is left alone. m_Finished stops any Deactivate from saving, and the grid looks exactly as it did before the dialog opened.

A second example uses the same starting state. The user ticks C and clicks back onto the main window without moving to another row. Under the present lines, the checkbox cell is probably still dirty, so C may still be hidden when Theme.Save runs. Under the new lines, the dirty-state handler has already committed the click, so C.Visible is true as soon as the box is ticked. Accept's EndEdit is a harmless no-op at that point. Theme.Save then stores C as visible.

Callers are unaffected. History constructs the form with new Columns(grid, layout), and the constructor's signature and the binding in Load stay as they are. The stored format is untouched, because Theme.Save is called with the same arguments on the same path. The file's header comment describes Escape as closing without the save call, and that is no longer the whole story. I rewrite it to say that toggles are committed at once and that Escape restores the visibility captured at load.

A test should pin down three things. After Escape, every column's Visible equals its value at load, whatever sequence of toggles came before, including a column toggled twice. Escape never reaches Theme.Save, even if closing raises Deactivate. Clicking a checkbox changes the grid column's Visible immediately, without the current cell moving. It is also worth checking that Deactivate after a toggle still saves the new state, so the accept path keeps behaving as it does today.

@@ -1,10 +1,13 @@
 /*
  * Lists the columns of a SourceGrid data grid in a small dialog so the user can hide or show them.
- * When the form loads, each grid column is wrapped in an entry bound to a DataGridView, and
- * ticking a row's checkbox writes straight to that column's Visible flag. Losing focus closes the
- * form and saves through Theme.Save, while Escape closes it without that call.
+ * When the form loads, each grid column is wrapped in an entry bound to a DataGridView, and the
+ * visibility of every column is remembered. Ticking a row's checkbox is committed at once and writes
+ * straight to that column's Visible flag, so the grid previews the choice. Losing focus closes the
+ * form and saves through Theme.Save; Escape puts every column back as it was when the form opened
+ * and closes it without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SourceGrid;
@@ -20,6 +23,12 @@
 
 		private DataGridView m_DataGrid;
 
+		// Visibility of each column when the form opened, used to undo the session on Escape.
+		private List<KeyValuePair<DataGridColumn, bool>> m_Snapshot = new List<KeyValuePair<DataGridColumn, bool>>();
+
+		// Set once the form has been accepted or cancelled, so the other path cannot run as well.
+		private bool m_Finished;
+
 		public Columns(SourceGrid.DataGrid grid, UI.Grid layout)
 		{
 			m_Grid = grid;
@@ -30,8 +39,10 @@
 		private void Columns_Load(object sender, EventArgs e)
 		{
 			BindingList<ColumnEntry> bindingList = new BindingList<ColumnEntry>();
+			m_Snapshot.Clear();
 			foreach (DataGridColumn item in m_Grid.Columns)
 			{
+				m_Snapshot.Add(new KeyValuePair<DataGridColumn, bool>(item, item.Visible));
 				// The entry holds the column itself, so edits in the list change the grid's column
 				// directly.
 				bindingList.Add(new ColumnEntry(item));
@@ -39,19 +50,63 @@
 			m_DataGrid.DataSource = bindingList;
 		}
 
+		private void MColumns_m_DataGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Push a checkbox click into the column at once instead of waiting for the cell to lose focus.
+			if (m_DataGrid.IsCurrentCellDirty && m_DataGrid.CurrentCell is DataGridViewCheckBoxCell)
+			{
+				m_DataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
 		private void Columns_Deactivate(object sender, EventArgs e)
 		{
-			Close();
-			Theme.Save(m_Grid, m_Layout);
-			Dispose();
+			Accept();
 		}
 
 		private void MColumns_m_DataGrid_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				Close();
-				Dispose();
+				Cancel();
+			}
+		}
+
+		private void Accept()
+		{
+			if (m_Finished)
+			{
+				return;
+			}
+			m_Finished = true;
+			m_DataGrid.EndEdit();
+			Close();
+			Theme.Save(m_Grid, m_Layout);
+			Dispose();
+		}
+
+		private void Cancel()
+		{
+			if (m_Finished)
+			{
+				return;
+			}
+			// Mark the session finished first, so a Deactivate raised by Close does not save.
+			m_Finished = true;
+			m_DataGrid.CancelEdit();
+			RestoreVisibility();
+			Close();
+			Dispose();
+		}
+
+		private void RestoreVisibility()
+		{
+			foreach (KeyValuePair<DataGridColumn, bool> pair in m_Snapshot)
+			{
+				if (pair.Key.Visible != pair.Value)
+				{
+					pair.Key.Visible = pair.Value;
+				}
 			}
 		}
 
@@ -95,6 +150,7 @@
 			m_DataGrid.Size = new System.Drawing.Size(124, 261);
 			m_DataGrid.TabIndex = 0;
 			m_DataGrid.PreviewKeyDown += new PreviewKeyDownEventHandler(MColumns_m_DataGrid_PreviewKeyDown);
+			m_DataGrid.CurrentCellDirtyStateChanged += new EventHandler(MColumns_m_DataGrid_CurrentCellDirtyStateChanged);
 			Deactivate += new EventHandler(Columns_Deactivate);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
